At a frequency where a filter should cancel the signal completely, such as the centre of a notch or the DC end of a high-pass, the computed response can come out as NaN instead of zero. A NaN cannot be drawn and spoils any total it is added to. The magnitude should always be a real number at such nulls, with ordinary points unchanged beyond floating-point rounding.

`Iirfreqz` computes each squared magnitude as a fully expanded polynomial: three squares, two cross terms in `w[i]`, and one term in the double angle. Mathematically that sum is never negative. At a null, though, it is a handful of numbers of similar size that must cancel exactly, and each addition rounds. When the leftover falls just below zero, `I / J` is negative and `Math.Sqrt` returns NaN. The denominator `J` has the same shape, so it carries the same weakness when a pole sits very close to the evaluated frequency.

A small case shows it. Let e be 2^-52 and take b = (1+e, -2(1+e), 1+e), a high-pass numerator one rounding step above (1, -2, 1), with a = (1, 0, 0) and `w[i]` = 1, which is DC. The squares add up to 6+8e after rounding, the two cross terms each subtract 4+8e, and the last term adds 2+4e. The result is -4e, about -8.9e-16, where the true value is 0. `J` is 1, so `m[i]` is NaN. With exactly (1, -2, 1) the present sum happens to be 0, so whether a point survives depends on the last bits of the coefficients.

I could clamp `I` at zero before the root, but that only hides the symptom: the sum would still be rounding noise near a null, and `J` would need its own treatment. I prefer a form that cannot go negative. Factoring e^-jω out of the polynomial does not alter its magnitude and leaves a real part (c0 + c2)·cosω + c1 and an imaginary part (c0 - c2)·sinω. The sum of their squares needs only the cosine, because sin²ω is (1 - w)(1 + w). So the inputs of `Iirfreqz` stay as they are, and one helper serves both `b` and `a` in place of two long copies of the expansion.

In the example the real part is now 2+2e minus 2+2e, exactly 0, and the imaginary part is 0 because the outer coefficients are equal, so `m[i]` is 0. For an ordinary point, (1, -2, 1) at `w[i]` = 0 gives 4 under the old expansion and 4 under the new form, so `m[i]` is 2 both times. Elsewhere the two forms are algebraically identical and may differ only in the last digits. The non-negative guarantee relies on `w[i]` lying within -1..1, which holds for a cosine. A denominator that is truly zero still gives infinity or NaN, as the existing comment says, and I leave that alone.

The diagram views hand their arrays to `Filters_freqz` and would receive such a NaN, since range comparisons probably let it through. A test should evaluate the near-(1, -2, 1) section at 0 Hz and require a number at the lower limit, check a notch at its own centre frequency for NaN, and compare a few ordinary frequencies with known values within a tolerance.

@@ -755,19 +755,30 @@
         /// </summary>
         private static void Iirfreqz(double[] b, double[] a, int n, double[] w, double[] m) {
             for (int i = 0; i < n; i ++) {
-                // |b0 + b1·e^-jω + b2·e^-2jω|² expands to the sum of squares plus 2b0b1·cosω,
-                // 2b1b2·cosω and 2b0b2·cos2ω, with cos2ω written as 2cos²ω - 1. At DC (w = 1) this
-                // is (b0+b1+b2)².
-                double I = (((b[0] * b[0]) + (b[1] * b[1]) + (b[2] * b[2]) + (2 * b[0] * b[1] * w[i])
-                                   + (2 * b[1] * b[2] * w[i])) + (2 * b[0] * b[2] * ((2 * w[i] * w[i]) - 1)));
-                double J = ((a[0] * a[0]) + (a[1] * a[1]) + (a[2] * a[2]) + (2 * a[0] * a[1] * w[i])
-                               + (2 * a[1] * a[2] * w[i])) + (2 * a[0] * a[2] * ((2 * w[i] * w[i]) - 1));
+                // Neither value can be negative, so a null of the numerator gives m = 0 or a tiny
+                // positive number, never the root of a negative rounding error.
+                double I = SquaredMagnitude(b, w[i]);
+                double J = SquaredMagnitude(a, w[i]);
                 // For the Eq low-pass at DC, both sums equal 2(1 - cos w0), so m = 1 (0 dB). J = 0
                 // would give infinity or NaN.
                 m[i] = Math.Sqrt(I / J);
             }
         }
         
+        /// <summary>
+        /// Returns |c0 + c1·e^-jω + c2·e^-2jω|², where w is cos ω. The value is built as a sum of
+        /// non-negative terms, so rounding cannot push it below zero where the polynomial
+        /// vanishes. At DC (w = 1) it is (c0+c1+c2)².
+        /// </summary>
+        private static double SquaredMagnitude(double[] c, double w) {
+            // Factoring out e^-jω, whose magnitude is 1, leaves the real part (c0 + c2)·cosω + c1
+            // and the imaginary part (c0 - c2)·sinω.
+            double re = (c[0] + c[2]) * w + c[1];
+            double im = c[0] - c[2];
+            // sin²ω is written as (1 - w)(1 + w), which is never negative for a cosine.
+            return re * re + im * im * (1 - w) * (1 + w);
+        }
+
         /// <summary>
         /// Designs an even-order Linkwitz-Riley filter as n/2 biquads that share the prewarped
         /// frequency d. Each row differs only in the damping factor taken from a[], with a0 fixed
